The combined display labels on a book produce broken text whenever one of their inputs is missing. A book with an author but no title shows as "Ann - ", an author made only of spaces shows as "  - Rain", and a series number without a series name shows as " #3". A negative series number is printed as "Dune #-1", though it is clearly not a real position in a series. The author/title and series labels should only ever show the parts that actually carry text, so list and detail views never display dangling separators or meaningless numbers.

The view model exposes two computed labels, AuthorTitle and SeriesSeriesNumber. Both are rebuilt on every read from other properties, and the setters of their inputs already raise change notifications for them. The notification side works. What goes wrong is the text the getters build when an input is blank.

AuthorTitle checks only Author, and only with string.IsNullOrEmpty. If Author has text it returns Author + " - " + Title without looking at Title. With Author "Ann" and a null Title, the string concatenation turns the null into nothing, so the label reads "Ann - ". The same happens with an empty Title. If Author is whitespace, for example a single space, IsNullOrEmpty calls it present and the label reads "  - Rain". Metadata pulled from book files quite probably has empty or space-only fields, so both cases are realistic.

SeriesSeriesNumber has the same kind of gap. It only asks whether SeriesNumber is 0. For any other value it formats "{0} #{1}" without checking Series. A null Series with SeriesNumber 3 gives " #3", with a leading space and no series name. The summary also says that -1 gives "Dune #-1". That is documented, but it is not a sensible label. A series position is a positive number, and a negative value means the same as 0: there is no number.

My fix rests on one idea: a part of the label appears only if it carries text. I add a small private static helper, HasText, defined as !string.IsNullOrWhiteSpace(value), so both getters use the same test for "missing". AuthorTitle then handles three cases. With both parts present it gives "Author - Title". With only the author present it gives just the Author. Otherwise it gives Title, as before. SeriesNumber <= 0 or a missing Series now returns Series as it is. Otherwise it uses the same String.Format call as today.

I also considered trimming the parts before joining them, so "  Ann " would become "Ann". That would change the label for every book whose fields have stray spaces, even where nothing is broken today. It also isn't needed to get rid of dangling separators, so I leave the values as they are and only decide whether each part is included. I also considered showing "#3" when the series name is missing. A bare number says nothing about which series it belongs to, so dropping it and returning Series is the cleaner result. It also keeps the rule "no name, no number" easy to describe.

I deliberately keep the fallback cases as they are today. When the author is missing, the getter still returns Title unchanged, even if Title is null or whitespace. When the series number is not shown, it still returns Series unchanged, null included. Bindings that already handle a null label keep working, and the getter makes up no placeholder text. The only outputs that change are the malformed ones described above.

Some examples show the difference. Author "Ann" with Title "Rain" gives "Ann - Rain", both before and after. Author "Ann" with Title null gives "Ann - " now and "Ann" after. Author " " with Title "Rain" gives "  - Rain" now and "Rain" after. For the series label, Series "Dune" with SeriesNumber 3 stays "Dune #3". Series "Dune" with -1 changes from "Dune #-1" to "Dune". A null Series with 3 changes from " #3" to null, the Series value itself.

Nothing else in the class has to change. The Author and Title setters already notify AuthorTitle, and the Series and SeriesNumber setters already notify SeriesSeriesNumber. The labels therefore refresh correctly whenever an input goes from blank to filled or the other way round. The comments in those setters stay true. The two summaries, however, state the old rules ("a null or empty Author gives just Rain", "-1 gives Dune #-1"), so I rewrite them to describe whitespace handling, the title-missing case and the treatment of non-positive numbers.

Other view models copy Title, Author, Series and SeriesNumber from this class. They read the raw properties, not the combined labels, so they are unaffected. The cover search test builds a BookViewModel with both Title and Author set. Its AuthorTitle, if it reads it, stays "Frank Herbert - Dune".

A test should check each AuthorTitle case. Both present joins with " - ". An author with a null, empty or whitespace title gives just the author. A whitespace author gives just the title. A missing author with a null title still gives null. For SeriesSeriesNumber, tests should check 0 and a negative number giving the plain series, a positive number giving "Dune #3", and a blank series with a positive number giving back the series value rather than a string that starts with " #".

@@ -77,14 +77,21 @@
 
         /// <summary>
         /// Read-only and rebuilt on each read. For example, Author "Ann" and Title "Rain" give "Ann
-        /// - Rain", while a null or empty Author gives just "Rain".
+        /// - Rain". A missing Author (null, empty or only white space) gives just the Title as it
+        /// is, and a missing Title gives just "Ann", so the label never ends or starts with a
+        /// dangling " - ".
         /// </summary>
         public string AuthorTitle
         {
             get
             {
-                if (!string.IsNullOrEmpty(Author))
+                bool hasAuthor = HasText(Author);
+                bool hasTitle = HasText(Title);
+
+                if (hasAuthor && hasTitle)
                     return Author + " - " + Title;
+                else if (hasAuthor)
+                    return Author;
                 else
                     return Title;
             }
@@ -120,14 +127,16 @@
         }
 
         /// <summary>
-        /// A SeriesNumber of 0 means "no number": Series "Dune" gives "Dune" at 0 and "Dune #3" at
-        /// 3. Any other value is printed as is, so -1 gives "Dune #-1".
+        /// Only a positive SeriesNumber is shown: Series "Dune" gives "Dune" at 0 and "Dune #3" at
+        /// 3, and a negative number such as -1 is treated like 0, so it gives "Dune". When the
+        /// series name is missing (null, empty or only white space) the number is not shown either,
+        /// because a bare "#3" names no series; Series is then returned as it is.
         /// </summary>
         public string SeriesSeriesNumber
         {
             get
             {
-                if (SeriesNumber == 0)
+                if (SeriesNumber <= 0 || !HasText(Series))
                     return Series;
                 else
                     return String.Format("{0} #{1}", Series, SeriesNumber);
@@ -256,5 +265,19 @@
         bool isSelected;
 
         #endregion
+
+
+        #region Private helpers
+
+        /// <summary>
+        /// Decides whether a part of a combined label is present. White space alone counts as
+        /// missing, so it never produces a separator with nothing beside it.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        #endregion
     }
 }
